The two direction lookups on a load template item disagree when no direction can be determined. The element version returns a zero vector. The moving-vehicle version returns NaN components for a user direction of (0, 0, 0), a zero normal or an unrecognized direction code, and those NaNs can spread silently through later load calculations. Its log message for an unrecognized code also names the element method, which misleads anyone reading the log. Both lookups should read gravity, global and user directions identically and give a zero vector when there is none. Valid directions must keep today's results.

Dir and DirVehicleLoad both turn the stored IdLoadDirection into a vector, and both do it with their own complete switch. The cases for Gravity, GlobalX, GlobalY, GlobalZ and User are written out twice with the same assignments. What really separates the two methods is the local codes: Dir takes them from the element's reference system, while DirVehicleLoad works from the values it is handed, for example LocalY as the opposite of the supplied normal.

The two copies have already drifted apart at the exit. Dir compares the vector with Vector3.Zero and only calls Normalize when it differs, with a comment explaining that XNA gives NaN components for a zero vector. DirVehicleLoad calls Normalize unconditionally. The same stored item can therefore produce a harmless zero from one method and an unusable vector from the other, which is the actual defect here.

A concrete input shows it. Take an item whose direction code is User and whose DirX, DirY and DirZ are all 0. Under the present lines Dir(el) returns (0, 0, 0), whatever element is passed. DirVehicleLoad copies the same three zeros and then normalizes them, so it divides by a zero length and returns (NaN, NaN, NaN). After the change both methods return (0, 0, 0) for that item.

There are other ways in. With LocalY and a normal of (0, 0, 0), the vehicle method negates the normal, still has a zero vector, and normalizes that. A direction code that no case handles is logged and then falls through to the same Normalize call with the vector it started from, which is zero. Each of these ends in NaN today, so the repair belongs at the common exit and not in any single case.

NaN matters more than a zero here because it does not stop anything. It passes through additions, multiplications and negation, and comparisons against it quietly come out false. I know that BridgeOperations negates the result of DirVehicleLoad as soon as it receives it; negating NaN gives NaN, while negating zero stays zero. What the later bridge steps make of a zero direction still has to be checked, but it probably amounts to a load with no contribution, which suits a direction that does not exist.

The smallest repair would be to copy the comparison from Dir into DirVehicleLoad. That would cure the NaN, but it would leave two parallel switches that have to be kept in step by hand, and this defect is just the sort of thing such duplication lets through. Since the codes that depend on neither an element nor a path are identical in both methods, I prefer to have them read in one place and to have the scaling done in one place too.

So I add a private method, TryGetFixedDirection, that settles Gravity, the three global axes and User. It reports true with the vector when it recognizes the code, and false with a zero vector for everything else. A second private method, NormalizeOrZero, scales a vector to unit length unless it equals Vector3.Zero. Both public methods ask the first one, return straight away if it answers, and otherwise go on to a switch that holds only their own local cases.

The boolean result is there for a reason. A User direction of (0, 0, 0) is a recognized code that happens to carry no direction, while an unknown number is an error worth logging. If the shared method returned only a vector, both would look like zero and the callers would have to guess. With the flag, the zero User item returns quietly, as it does from Dir today, and only a code that neither the shared method nor the local cases know reaches the default branch and the log.

I did consider folding everything into a single method that takes an element, a radius and a normal. I reject it because LocalZ already means two different things: the element's e3 axis in Dir, and plain global +Z in the vehicle method. A merged switch would need a mode argument just to tell them apart, and it would hide a difference that the present comment deliberately points out. Sharing only the codes that truly agree keeps that difference where a reader can find it.

Valid input must come out as before. For a User direction of (3, 0, 4) the vehicle method gives (0.6, 0, 0.8) under the present lines; under the new ones the components are copied by the shared method and scaled by the same Normalize call, so the result is again (0.6, 0, 0.8). Gravity still gives (0, 0, -1) from both methods. The public signatures do not move, so existing calls compile as they are.

The comparison with zero is exact, and I keep it so. A tiny but nonzero user vector such as (0, 0, 0.001) still becomes (0, 0, 1), which is what both methods do with it now. Introducing a tolerance would change results for data that works, and nothing in these lines suggests a sensible threshold. Likewise, a normal that already contains NaN is not equal to zero and stays NaN; that is a fault in the supplied value, and turning it into zero would only conceal it.

The log text in the vehicle method needs correcting as well. For an unrecognized code it currently writes that the error is in Dir(Element el), evidently carried over from the other method, so someone following the log starts in the wrong place. I make it name DirVehicleLoad with its own parameters and keep the rest of the wording and the DebugLevel.Exception level. The message in Dir is already right and stays as it is.

Some comments have to follow the code. The file header says the two methods yield a unit vector, which is not the whole story once zero is an agreed answer for both, so it should mention that case. The notes about copying and scaling user components move to the shared methods, where that work now happens. The remark in Dir about local directions with no element stays in shorter form, because that path still ends in zero.

Tests should pin down the agreement between the two methods: for Gravity, each global axis and a nonzero User vector, both return the same unit vector. Then come the degenerate cases for DirVehicleLoad: a zero User vector, LocalY with a zero normal, and an unknown code should each give exactly Vector3.Zero with no NaN component. One more check worth having is LocalZ, with an element whose e3 is not vertical, to show that the vehicle method still answers global +Z while Dir follows the element.

@@ -2,8 +2,9 @@
  * Describes one load in a load template: its value, position, footprint, direction code,
  * simultaneity coefficients, and links to a load condition, use destination and owning template.
  * Most properties are tagged for database storage and serialization. Two methods turn the stored
- * direction code into a unit vector. Dir uses an element's local axes, while DirVehicleLoad uses a
- * curve radius and a normal for moving vehicles. LoadCondition is looked up live from the model
+ * direction code into a unit vector, or into a zero vector when there is no direction. Dir uses an
+ * element's local axes, while DirVehicleLoad uses a curve radius and a normal for moving vehicles.
+ * Both read the gravity, global and user codes the same way. LoadCondition is looked up live from the model
  * singleton, and Clone makes a deep copy by binary serialization.
  */
 using System;
@@ -283,24 +284,13 @@
         /// <returns></returns>
         public Vector3 Dir(Element el)
         {
-            // The vector starts at zero and stays zero for local directions when el is null and
-            // for unrecognized codes.
-            Vector3 directionLoad = new Vector3();
+            // Directions that need no element are settled first. Otherwise the vector is zero here
+            // and stays zero for local directions when el is null and for unrecognized codes.
+            Vector3 directionLoad;
+            if (TryGetFixedDirection(out directionLoad))
+                return NormalizeOrZero(directionLoad);
             switch ((ElementLoadDirectionEnum)IdLoadDirection)
             {
-                // The global cases use fixed unit axes, and Gravity points along negative Z.
-                case ElementLoadDirectionEnum.Gravity:
-                    directionLoad = -Vector3.UnitZ;
-                    break;
-                case ElementLoadDirectionEnum.GlobalX:
-                    directionLoad = Vector3.UnitX;
-                    break;
-                case ElementLoadDirectionEnum.GlobalY:
-                    directionLoad = Vector3.UnitY;
-                    break;
-                case ElementLoadDirectionEnum.GlobalZ:
-                    directionLoad = Vector3.UnitZ;
-                    break;
                 // The local cases take the element's reference system axes e1, e2 and e3 in that
                 // order.
                 case ElementLoadDirectionEnum.LocalX:
@@ -314,23 +304,13 @@
                 case ElementLoadDirectionEnum.LocalZ:
                     if (el!=null)
                         directionLoad = el.ReferenceSystem.e3;
-                    break;
-                // User components are copied as given and normalized below. For example, (0, 3, 4)
-                // becomes (0, 0.6, 0.8).
-                case ElementLoadDirectionEnum.User:
-                    directionLoad.X = DirX;
-                    directionLoad.Y = DirY;
-                    directionLoad.Z = DirZ;
                     break;             
                 default:
                     Logger.Log(@"Error in LoadTemplateItem>Dir(Element el): caso non previsto", DebugLevel.Exception);
                     break;
             }
-            // Normalizing a zero vector yields NaN components in XNA, so a zero vector (local
-            // directions with no element and the unrecognized cases logged above) is returned as is.
-            if (directionLoad != Vector3.Zero)
-                directionLoad.Normalize();
-            return directionLoad;
+            // Local directions with no element and the unrecognized cases logged above stay zero.
+            return NormalizeOrZero(directionLoad);
         }
 
         /// <summary>
@@ -339,23 +319,13 @@
         /// <returns></returns>
         public Vector3 DirVehicleLoad(float R, Vector3 normal)
         {
-            // Like Dir, the vector starts at zero and is filled by the direction code, but no
-            // element is involved here.
-            Vector3 directionLoad = new Vector3();
+            // Like Dir, the fixed directions are settled first. The local ones depend on R and
+            // normal, and no element is involved here.
+            Vector3 directionLoad;
+            if (TryGetFixedDirection(out directionLoad))
+                return NormalizeOrZero(directionLoad);
             switch ((ElementLoadDirectionEnum)IdLoadDirection)
             {
-                case ElementLoadDirectionEnum.Gravity:
-                    directionLoad = -Vector3.UnitZ;
-                    break;
-                case ElementLoadDirectionEnum.GlobalX:
-                    directionLoad = Vector3.UnitX;
-                    break;
-                case ElementLoadDirectionEnum.GlobalY:
-                    directionLoad = Vector3.UnitY;
-                    break;
-                case ElementLoadDirectionEnum.GlobalZ:
-                    directionLoad = Vector3.UnitZ;
-                    break;
                 // Unlike Dir, LocalZ here is simply global +Z.
                 case ElementLoadDirectionEnum.LocalZ:
                     directionLoad = Vector3.UnitZ;
@@ -374,19 +344,53 @@
                 case ElementLoadDirectionEnum.LocalY:
                     directionLoad = -normal;
                     break;
+                default:
+                    Logger.Log(@"Error in LoadTemplateItem>DirVehicleLoad(float R, Vector3 normal): caso non previsto", DebugLevel.Exception);
+                    break;
+            }
+            // A zero normal and the unrecognized cases logged above give a zero vector, as in Dir.
+            return NormalizeOrZero(directionLoad);
+        }
+
+        /// <summary>
+        /// Resolves the direction codes that mean the same in Dir and DirVehicleLoad. User
+        /// components are copied as given. Any other code gives false and a zero vector.
+        /// </summary>
+        private bool TryGetFixedDirection(out Vector3 direction)
+        {
+            switch ((ElementLoadDirectionEnum)IdLoadDirection)
+            {
+                // The global cases use fixed unit axes, and Gravity points along negative Z.
+                case ElementLoadDirectionEnum.Gravity:
+                    direction = -Vector3.UnitZ;
+                    return true;
+                case ElementLoadDirectionEnum.GlobalX:
+                    direction = Vector3.UnitX;
+                    return true;
+                case ElementLoadDirectionEnum.GlobalY:
+                    direction = Vector3.UnitY;
+                    return true;
+                case ElementLoadDirectionEnum.GlobalZ:
+                    direction = Vector3.UnitZ;
+                    return true;
                 case ElementLoadDirectionEnum.User:
-                    directionLoad.X = DirX;
-                    directionLoad.Y = DirY;
-                    directionLoad.Z = DirZ;
-                    break;
+                    direction = new Vector3(DirX, DirY, DirZ);
+                    return true;
                 default:
-                    Logger.Log(@"Error in LoadTemplateItem>Dir(Element el): caso non previsto", DebugLevel.Exception);
-                    break;
+                    direction = Vector3.Zero;
+                    return false;
             }
-            // Scales the result to unit length. For example, a User direction of (3, 0, 4) becomes
-            // (0.6, 0, 0.8).
-            directionLoad.Normalize();
-            return directionLoad;
+        }
+
+        /// <summary>
+        /// Scales a direction to unit length, so (3, 0, 4) becomes (0.6, 0, 0.8). A zero vector is
+        /// returned as is, because normalizing it yields NaN components in XNA.
+        /// </summary>
+        private static Vector3 NormalizeOrZero(Vector3 direction)
+        {
+            if (direction != Vector3.Zero)
+                direction.Normalize();
+            return direction;
         }
         /// <summary>
         /// Makes a deep copy by serializing to memory and reading back, so nested objects are
